The index-based Viterbi search should carry on only the best path per node, but when two paths reach the same node in the same round and the better one arrives second, both are extended. The beaten path costs needless work, which can multiply from junction to junction. Where path qualities are not plain sums, it can even end up in the result, depending on arrival order. A path beaten at its node within a round must not be extended any further. Tie handling, the treatment of node 1 and results for summed costs must stay as they are.

The search promises per-node pruning: each round extends the surviving paths by one edge, and an extension survives only if it is first at its node or strictly better than that node's current best. The loop over oldPathsOfThisIteration makes that decision one path at a time. As soon as a path passes the comparison it goes into viterbiPaths and, unless it ends at node 1, straight into activePaths as well.

That is one step too early. At that moment the path is only the best seen so far in this round. If a better path to the same node comes later in the same list, it replaces the entry in viterbiPaths, but nothing takes the first one out of activePaths. Both are then active in the next round, although one of them is already known to be beaten. If the better path happens to arrive first, the weaker one fails the comparison and is never activated. So whether a beaten path lives on depends purely on arrival order.

Take edges 0→2, 0→3, 2→4, 3→4 and 4→1, with the path through 2 reaching node 4 at quality 3, the path through 3 reaching it at quality 5, and the former arriving first. Today the 3 is recorded and activated, then the 5 is recorded and activated, so node 4 has two active paths. If 4→1 adds 1, node 1 is first given 4 and then 6. The final answer is right, but half of that last round is wasted. With the new logic the first pass leaves only the 5 recorded for node 4, the second pass activates only that path, and node 1 gets 6 directly.

The waste does not stay small. Suppose node 4 leads into a second diamond whose two branches add 0 and 1. The two active paths each split in two, and the next junction sees 3, 4, 5 and 6 in that order. Each is strictly better than the one before, so all four are activated where one is enough. With suitable costs every further diamond doubles the number again. Under the new rule the second junction only sees 5 and 6, and just the 6 goes on.

There is also a case where the result itself is wrong. The quality comes from Infos, whose type is a type parameter, so it need not be a sum. Suppose it is the weakest edge on the path, and the edge 4→1 has quality 2. The paths with 3 and 5 at node 4 both drop to 2 at node 1. Today the weaker one is extended first, gets recorded, and then wins the tie against the better one because the older path stays. After the change only the path with 5 is extended, so the result runs through node 3 whichever of the two arrives first. That difference is intended, and it is the only kind of result I expect to move.

The fix is to separate recording from activating. The first pass only updates viterbiPaths. Once every extension of the round has been compared, a second pass over the same list activates a path if it is still the one stored for its node. Reference identity is the right test here: comparing qualities would let a tied path back in. The entry for a node that did not improve this round holds an older path, which is not in the list, so that node is correctly not activated again.

I considered removing the displaced path from activePaths at the moment it is replaced. That needs a search through the list for each replacement, or a second index to keep in step. Collecting improved node numbers and reading their records afterwards would also work, but it could change the order of the active paths. Order matters because ties go to the older path. Walking the list again keeps the remaining paths in the order they have now, so ties between paths from different nodes fall as before.

For summed costs the outcome stays the same. A path that is strictly worse at a node stays strictly worse after the same edge is added, so its extensions are overtaken by those of the better path anyway. The existing tests use a sum over integer costs and run this search next to a reference-based counterpart, so they should keep their expectations. That counterpart may have the same weakness, which still has to be checked separately.

The comparison moves into a small private method, IsViterbiPath, so the first pass reads as just recording. It keeps both rules: an empty entry is always taken, and otherwise the quality must be strictly higher. The old null check on oldPath goes away with it; it could never help, since oldPath.Extension is already read before it. Node 1 keeps its treatment of being recorded but never activated. The slot for node 0 still starts empty, and I leave that alone because it is a separate question.

A test should use the diamond above with a weakest-edge quality, present the branches in both orders, and expect the path through node 3 each time. A second test with summed costs should confirm the total of 6, and a third should give two branches equal quality and check that the first to arrive still wins. To pin the saved work, a test can count how often path information is extended on two chained diamonds.

@@ -2,7 +2,9 @@
  * Finds one best path from the start node to node 1 by breadth-first expansion with per-node
  * pruning. Each round extends the surviving paths by one edge. An extension survives only if it is
  * the first to reach its node or has a strictly higher total quality than that node's current
- * best. Survivors are recorded per node and expanded further unless they ended at node 1. The best
+ * best. Survivors are recorded per node. After the whole round has been compared, only those that
+ * are still their node's record are expanded further, unless they ended at node 1. Those displaced
+ * by a better path of the same round are dropped, so a node has at most one active path. The best
  * path recorded for node 1 becomes the single result.
  */
 using System.Collections.Generic;
@@ -27,11 +29,13 @@
             var viterbiPaths = new Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>[_Graph.GetTotalNumberOfNodes()];
             viterbiPaths[0] = null;
 
+            // The paths to extend in the next round, at most one per node.
             var activePaths = new List<Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>>();
             Path_IndexBased<TNodeData, TNodeCosts, TPathInformation> path = new Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>(_Graph);
             activePaths.Add(path);
 
-            // Reused across rounds and cleared at the end of each round.
+            // All extensions of the current round in order of arrival. Reused across rounds and
+            // cleared at the end of each round.
             var oldPathsOfThisIteration = new List<Path_IndexBased<TNodeData, TNodeCosts, TPathInformation>>();
             while (activePaths.Count > 0)
             {
@@ -57,30 +61,27 @@
 					//find new Viterbi paths
                 foreach (var oldPath in oldPathsOfThisIteration)
                 {
-                    bool isViterbiPath = false;
-                    // The first path to reach a node wins. On a tie the older path stays, so a
-                    // node is expanded again only after a strict improvement.
-                    if (viterbiPaths[oldPath.Extension] == null)
+                    // Only record here. A later path of the same round can still displace this
+                    // one, so the paths to expand are chosen after all have been compared.
+                    if (IsViterbiPath(oldPath, viterbiPaths[oldPath.Extension]))
                     {
-                        isViterbiPath = true;
+                        viterbiPaths[oldPath.Extension] = oldPath;
                     }
-                    else if (oldPath != null)
+                }
+
+                // Expand only the paths that are still the record of their node. The order of
+                // arrival is kept, because it decides ties in the next round.
+                foreach (var oldPath in oldPathsOfThisIteration)
+                {
+                    // Paths ending at node 1 are recorded but not extended.
+                    if (oldPath.Extension == 1)
                     {
-                        TPathInformation viterbiPathInfo = viterbiPaths[oldPath.Extension].Infos;
-
-                        if (viterbiPathInfo.GetTotalQuality() < oldPath.Infos.GetTotalQuality())
-                        {
-                            isViterbiPath = true;
-                        }
+                        continue;
                     }
 
-                    if (isViterbiPath)
+                    if (ReferenceEquals(viterbiPaths[oldPath.Extension], oldPath))
                     {
-                        viterbiPaths[oldPath.Extension] = oldPath;
-
-                        // Paths ending at node 1 are recorded but not extended.
-                        if (oldPath.Extension != 1)
-                            activePaths.Add(oldPath);
+                        activePaths.Add(oldPath);
                     }
                 }
 
@@ -90,5 +91,19 @@
             // If node 1 was never reached, its slot is still null and null is what gets added.
             _closedPaths.Add(viterbiPaths[1]);
         }
+
+        // The first path to reach a node wins. On a tie the older path stays, so a node is
+        // expanded again only after a strict improvement.
+        private static bool IsViterbiPath(
+            Path_IndexBased<TNodeData, TNodeCosts, TPathInformation> newPath,
+            Path_IndexBased<TNodeData, TNodeCosts, TPathInformation> recordedPath)
+        {
+            if (recordedPath == null)
+            {
+                return true;
+            }
+
+            return recordedPath.Infos.GetTotalQuality() < newPath.Infos.GetTotalQuality();
+        }
     }
 }
